The gacha results reveal cannot be controlled once it starts. Players must sit through every random gap, callers cannot tell when the last tile is out, and hiding or reconfiguring the results midway leaves the old sequence running over tiles that are leaving or gone. Callers should be able to call SkipPresentation to bring out the remaining tiles together, read IsPresenting, and subscribe to PresentationFinished. Hiding, deactivating or reconfiguring mid-reveal must end the sequence without reporting it finished, and hiding before the show has begun must cancel it. Existing calls keep working.

The reveal today is fire and forget. OnPresentGachaPrizes checks that the object is active and calls StartCoroutine on PresentGachaPrizes, throwing away the returned handle. From then on nothing in the class knows that a reveal is running, so nothing can stop it, hurry it or say that it is over. Everything the task asks for comes back to that missing knowledge.

The first visible consequence is in HidePresentation. It sets the hide trigger and calls HidePresentation on each active prize, but the coroutine keeps its place in the loop. Take three tiles and a hide during the wait after the first. Under the present lines all three are told to hide, and then the second and third still get ShowPresentation while the panel is on its way out. With the new lines the coroutine is stopped before the hide trigger is set, so neither call happens.

The second consequence is worse. The loop fixes n from _activePrizes.Count once, while FreePrizes clears that same list. If three tiles are being revealed and the list is cleared and refilled with one, the coroutine wakes with i equal to 1 and n equal to 3, and _activePrizes[1] is out of range, so it throws. If the new set is just as large, the loop carries on from the second tile of the new rewards without ever showing the first. Stopping the reveal inside FreePrizes removes both outcomes.

I put that stop in FreePrizes and not in a single Configure method because ComboResults has its own Configure for a product bundle and calls FreePrizes from it. The shared method is the point where the tiles really go away, so both routes get the protection without any change in the subclass.

For state I want three stages: idle, waiting for the animation event, and revealing. A plain boolean is not enough, because the time between BeginPresentation and the event differs from the time when tiles are coming out. If FreePrizes runs while we are still waiting, the pending event should reveal whatever tiles are there by then, as it does now. So FreePrizes cancels only in the revealing stage, whereas hiding cancels in either.

The waiting stage also decides whether an event may start a reveal. At present every call to OnPresentGachaPrizes starts another coroutine, so a second event during one show would run two loops over the same tiles. An event that arrives just after a hide would bring tiles out on a closing panel. Accepting the event only while waiting covers both. It does assume that the show is always requested through BeginPresentation, which is how GachaStore does it; a subclass that sets the trigger directly would still have to be checked.

DeferredBegin needs matching care. It polls until the animator is initialised and _started is true, and then begins regardless of what happened meanwhile. If a hide came during that polling and only the stage were reset, the show would still play later and its event would be refused, leaving an empty panel. So after each yielded frame the coroutine checks that the presentation is still waiting and gives up otherwise. Hiding early therefore really cancels the show.

For skipping, the tempting route is to stop the coroutine and loop over the remaining tiles inside the public method. That needs the current index kept in a field and creates a second place that reveals tiles and reports completion. I prefer one path: the skip only records a request, and the coroutine honours it. The cost is that the tiles appear when the coroutine next resumes, normally one frame later, which no player will notice.

WaitForSeconds cannot be cut short by a flag, so the gap becomes a countdown by Time.deltaTime, one frame at a time. WaitForSeconds follows scaled time and so does deltaTime, so pausing through the time scale still holds the gaps. The countdown yields at least once even when the random gap is zero, which keeps two tiles from appearing in the same frame unless a skip was asked for.

With the defaults of 0 and 0.5 and a random value of 0.4 each time, four tiles come out today at roughly 0, 0.2, 0.4 and 0.6 seconds, and the coroutine then idles for another 0.2 seconds. The new loop gives the same spacing give or take a frame, but drops the wait after the fourth tile, so completion is announced as that tile comes out. If a skip arrives at 0.25 seconds, the third and fourth tiles both appear on the next frame.

A skip before the animation event should not be lost, since an impatient tap is likely while the panel is still opening. Showing tiles at once would put them on a panel that has not arrived, so the request is kept, and when the event comes all tiles are revealed in one pass with no gaps. With nothing under way the skip does nothing, and so it cannot leak into the next presentation.

Completion is reported exactly once per finished reveal, after the stage has returned to idle. That order matters: a handler may want to hide, reconfigure or begin again straight away, and it should find the object at rest. An empty list reports completion as soon as the event fires, which seems right for a caller waiting to enable a button. A cancelled reveal stays silent, because its tiles were never all shown.

Deactivating the object kills its coroutines without telling anyone, so without further work the stage would stay at revealing and the next event would be refused. An OnDisable handler resets it. I considered resetting in BeginPresentation instead, but a second call during a running reveal would then stop it with no guarantee that another event follows. BeginPresentation therefore moves to waiting only from idle. If the subclass has an OnDisable of its own it would hide this one, which is worth checking.

Tests should pin the order of ShowPresentation calls and the single completion notice for a plain run, then a skip both before and after the event. They should also hide midway, free the tiles midway with a smaller set following, and deactivate and reopen, asserting that no late tile appears and IsPresenting is false after each cancellation. A hide during the deferred start should leave the show trigger unset. Finally, a second event during one show must not reveal anything twice.

@@ -41,6 +41,27 @@
 		readonly int _animIdResultsHide = Animator.StringToHash("hide");
 
 		bool _started;
+
+		/// <summary>
+		/// Waiting lasts from BeginPresentation until the animation event arrives, and Revealing
+		/// from that event until the last tile is out.
+		/// </summary>
+		enum RevealStage { Idle, Waiting, Revealing }
+
+		RevealStage _stage = RevealStage.Idle;
+		bool _skipRequested;
+		Coroutine _revealRoutine;
+
+		/// <summary>
+		/// Raised once every tile is revealed, skipped or not. A presentation that is hidden,
+		/// deactivated or reconfigured mid-reveal does not raise it.
+		/// </summary>
+		public event Action PresentationFinished;
+
+		public bool IsPresenting
+		{
+			get { return RevealStage.Idle != _stage; }
+		}
 		
 		/// <summary>
 		/// Subclasses can override this to attach the presentation event to a different clip name.
@@ -128,6 +149,11 @@
 				return;
 			}
 			
+			// A reveal that is already running carries on.
+			if (RevealStage.Idle == _stage) {
+				_stage = RevealStage.Waiting;
+			}
+
 			// fixes an intermittent crash that occurs when the animation hasn't had
 			// time to initialize before entering "show"
 			if (!_animator.isInitialized || !_started) {
@@ -139,12 +165,16 @@
 
 		/// <summary>
 		/// Polls every frame until the animator is initialised and Start has run, then triggers
-		/// "show".
+		/// "show". Gives up if the presentation is cancelled in the meantime.
 		/// </summary>
 		IEnumerator DeferredBegin()
 		{
 			while (!_animator.isInitialized || !_started) {
 				yield return null;
+
+				if (RevealStage.Waiting != _stage) {
+					yield break;
+				}
 			}
 			
 			Begin();
@@ -161,7 +191,14 @@
 				return;
 			}
 			
-			StartCoroutine(PresentGachaPrizes());
+			// Only a waiting presentation may start a reveal. An event that arrives after a hide,
+			// or a second one during the same show, is ignored.
+			if (RevealStage.Waiting != _stage) {
+				return;
+			}
+
+			_stage = RevealStage.Revealing;
+			_revealRoutine = StartCoroutine(PresentGachaPrizes());
 		}
 
 		IEnumerator PresentGachaPrizes()
@@ -170,12 +207,29 @@
 				yield return null;
 			}
 
-			// Each tile is revealed and then followed by a random wait between the min and max
-			// offsets. With the defaults 0 and 0.5, a random value of 0.4 gives 0.2 s.
+			// Each tile but the last is followed by a random wait between the min and max offsets.
+			// With the defaults 0 and 0.5, a random value of 0.4 gives 0.2 s. The wait is counted
+			// down frame by frame so that a skip can cut it short.
 			for (int i = 0, n = _activePrizes.Count; i < n; i++) {
 				var scan = _activePrizes[i];
 				scan.ShowPresentation();
-				yield return new WaitForSeconds(Mathf.Lerp(_prizeMinTimeOffset, _prizeMaxTimeOffset, UnityEngine.Random.value));
+
+				if (i < n - 1 && !_skipRequested) {
+					float wait = Mathf.Lerp(_prizeMinTimeOffset, _prizeMaxTimeOffset, UnityEngine.Random.value);
+					do {
+						yield return null;
+						wait -= Time.deltaTime;
+					} while (0f < wait && !_skipRequested);
+				}
+			}
+
+			// Back to idle first, so that a handler may hide, reconfigure or begin again.
+			_stage = RevealStage.Idle;
+			_skipRequested = false;
+
+			var finished = PresentationFinished;
+			if (null != finished) {
+				finished();
 			}
 		}
 
@@ -185,6 +239,7 @@
 				return;
 			}
 			
+			CancelReveal();
 			_animator.SetTrigger(_animIdResultsHide);
 			
 			for (int i = 0, n = _activePrizes.Count; i < n; i++) {
@@ -194,11 +249,49 @@
 		}
 		
 		/// <summary>
+		/// Brings out all remaining tiles together. Before the animation event the request is kept
+		/// until the event arrives. With no presentation under way it does nothing.
+		/// </summary>
+		public void SkipPresentation()
+		{
+			if (IsPresenting) {
+				_skipRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a waiting or running presentation without raising PresentationFinished.
+		/// </summary>
+		void CancelReveal()
+		{
+			if (RevealStage.Revealing == _stage && null != _revealRoutine) {
+				StopCoroutine(_revealRoutine);
+			}
+
+			_revealRoutine = null;
+			_stage = RevealStage.Idle;
+			_skipRequested = false;
+		}
+
+		/// <summary>
+		/// Deactivation kills the coroutines silently, so the stage has to be reset here.
+		/// </summary>
+		protected void OnDisable()
+		{
+			CancelReveal();
+		}
+
+		/// <summary>
 		/// Returned tiles are parented without keeping their world position, which keeps their
-		/// local layout in the pool.
+		/// local layout in the pool. A running reveal ends here because its tiles go away, while a
+		/// waiting one stays and reveals the tiles allocated next.
 		/// </summary>
 		protected void FreePrizes()
 		{
+			if (RevealStage.Revealing == _stage) {
+				CancelReveal();
+			}
+
 			for (int i = 0, n = _activePrizes.Count; i < n; i++) {
 				var scan = _activePrizes[i];
 				var parent = _gachaPrizePool;
